The strip chart shows the shape of its traces but gives no way to read a number off them. Each band carries only its upper and lower limits, cut to whole numbers, so anyone who wants the value at a peak has to guess from its height. Pointing at the chart should mark the nearest plotted sample on all four traces and show the stored reference and channel values for that moment beside it. The readout must stay inside the control, vanish when the pointer leaves, and leave the traces, titles and wheel zoom as they are.

The chart keeps the numbers it draws in four parallel lists, but the paint code only turns them into lines. What the operator gets in figures is the pair of limits on each band, and those are cast to int before being written. With limits of 0 and 100 a peak at 63.4 is just a line somewhere above the middle. The data is there; the control never offers it back, so this is a gap in the chart itself rather than in whoever feeds it.

The natural gesture is pointing. The control already listens to the wheel through a handler attached in its constructor, so following the pointer with a move handler and a leave handler fits the way it is built. The form that hosts the chart creates it with the parameterless constructor in its designer code, and that keeps working unchanged: the readout needs no setup and no call from outside.

The hard part is agreement between the readout and the traces. Today the mapping from sample to pixel is written out four times inside the paint loop, once per trace, each with its own band offset. A fifth copy for the markers would be easy to get slightly wrong, and it would drift the first time someone touches one of the others. I prefer to move the mapping into one method, SamplePoint, and let both the loop and the markers use it. Then a marker sits on its trace by construction.

That move must not shift a single pixel. The band bottoms are integer expressions today: Height / 3, 2 * Height / 3 and Height. Writing them as band * Height / 3 with band 1, 2 or 3 gives the same integers, since 3 * Height / 3 is Height. The band height stays the integer Height / 3, and the horizontal term stays (dataCount - d + 1) times Width over dataCount. The loop keeps its order of channel 2, channel 3, reference, channel 1, so overlaps between the reference and channel 1 look as they do now.

Two sizes show it. Take Width 300, Height 300, dataCount 100 and a range of 0 to 100. A channel 2 value of 50, taken 51 steps back from the newest, lands at x = 50 * 3 = 150 and y = 200 - 50 = 150 under the present lines and under the shared method. With Height 200 the band height truncates to 66 and the second band ends at 133, so the same value sits at y = 133 - 33 = 100 both ways. The truncation is the reason I keep integer division instead of tidying it into floats.

Finding the sample is the horizontal mapping turned round: divide the pointer's x by the step width, round to the nearest step, and subtract that from dataCount + 1. With 101 entries in the lists and the pointer at x = 150, that gives 50 steps, so d is 51 and the entry is 100 - 51 = 49. SamplePoint then puts entry 49 back at x = 150. Today pointing there does nothing at all; afterwards a vertical line appears at 150, with a dot on each trace and the four values in a box.

The edges need care, because the newest sample is drawn one step past the right edge. With the pointer at x = 299 the division gives 99.67, which rounds to 100, so d is 1 and the entry is 99, not 100. That is right: entry 100 is off screen, and so is the line leading to it. The chosen sample lies at x = 300, just outside a control 300 wide, so I hold the vertical line at Width - 1 to keep it visible. Its dots are then half cut off, which I accept.

On the left, the loop stops before index 0, so entry 0 never has a point. In the same example a pointer at x = 2 rounds to one step, giving d = 100 and entry 0, and there the readout should stay hidden. At x = 5 it rounds to two steps, giving entry 1, which is drawn at x = 6. The same test covers a chart that has only begun to fill, where most of the left side has no trace. I also reject an index past the end, since the remembered position can be stale if the control shrinks under a resting pointer.

A held mouse button captures the pointer, so move events can arrive with positions outside the control. The move handler treats those as no position, which hides the readout just as leaving does. It also skips the repaint when the position has not changed, because a repeated move event with the same coordinates would otherwise redraw everything for nothing.

One side effect deserves naming. Adding a sample does not repaint, so new samples wait for the next invalidation. Moving the pointer now invalidates, so pending samples can appear a little sooner while someone is pointing at the chart. I see that as harmless, since the wheel and a resize already do the same. It also means the readout belongs to a position, not to a sample: as the chart scrolls under a resting pointer, each repaint reports whatever sample has moved there.

The box lists the reference first and then the three channels, using the names already painted on the bands. I keep those names in one array that feeds both the titles and the box, so that a renamed channel cannot carry two names. The titles keep their texts and positions. The reference row uses MainColor and the others white, matching the traces. Values are shown with one decimal in the current culture, which is finer than the whole-number limits without being noisy.

I considered writing each value next to its dot instead of in one box. Channel 1 and the reference share the top band and probably run close together, so their labels would often cover each other. A single box avoids that. It goes to the right of the line, flips to the left when it would pass the right edge, and its top follows the pointer but is held so that the bottom stays inside. On a control smaller than the box it rests at the top left corner and is clipped.

Zooming needs nothing extra. The wheel handler changes the limits and invalidates, and the next paint places the dots with the new limits. A value outside the range still draws past its band, as it does now, and its dot follows it there, while the box reports the stored number and not a clamped one. The readout is painted last and inside the existing try block, so it covers the traces and scale labels under it, and a drawing failure in it goes to the console like the others.

A test should pin down the mapping first: the two example sizes for the traces, then the pointer at 150, 299, 5 and 2 with 101 entries, expecting entries 49, 99, 1 and no readout. Rendering to a bitmap without a pointer position should match the present picture for the same data. By hand I would check that the box flips near the right edge, that it disappears when the pointer leaves or is dragged outside with a button down, and that zooming with the pointer at rest moves the dots with the traces.

@@ -4,7 +4,9 @@
  * which appends to four parallel lists and trims them to a window sized by dataCount. AddValue
  * does not repaint, so new samples appear on the next invalidation. OnPaint walks the lists from
  * newest to oldest and maps each value from the shared minValue..maxValue range into its band. The
- * mouse wheel narrows or widens that range and repaints.
+ * mouse wheel narrows or widens that range and repaints. While the pointer is over the traces, a
+ * vertical line marks the nearest plotted sample and a box lists its four values; moving the
+ * pointer repaints, so it also brings in samples added since the last paint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 		/// </summary>
 		public float minValue, maxValue;
 		/// <summary>
-		/// Number of horizontal steps across the control; it sets both the pixel spacing in OnPaint
-		/// and how many samples AddValue keeps.
+		/// Number of horizontal steps across the control; it sets both the pixel spacing of the
+		/// samples and how many of them AddValue keeps.
 		/// </summary>
 		public int dataCount;
 		public Color MainColor = Color.White;
@@ -30,12 +32,22 @@
 		private readonly List<float> valuesPosicaoCanal2 = new();
 		private readonly List<float> valuesPosicaoCanal3 = new();
 		private readonly List<float> valuesPosicaoReferencia = new();
+		/// <summary>
+		/// Names of the reference and of channels 1 to 3, used by the band titles and the readout.
+		/// </summary>
+		private static readonly string[] rotulos = { "REF", "CH (1-2)", "OE (6-2)", "OD (6-1)" };
+		/// <summary>
+		/// Last pointer position inside the control, or null while the pointer is elsewhere.
+		/// </summary>
+		private Point? posicaoPonteiro;
 
 		public GraphControl()
 		{
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			Resize += GraphControl_Resize;
 			MouseWheel += GraphControl_MouseWheel;
+			MouseMove += GraphControl_MouseMove;
+			MouseLeave += GraphControl_MouseLeave;
 		}
 
 		/// <summary>
@@ -50,6 +62,26 @@
 				maxValue -= (e.Delta / 60f);
 				minValue += (e.Delta / 60f);
 			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints so the readout follows the pointer. Positions outside the control, which can
+		/// arrive while a button is held, hide the readout.
+		/// </summary>
+		private void GraphControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			Point? novaPosicao = ClientRectangle.Contains(e.Location) ? (Point?)e.Location : null;
+			if (novaPosicao != posicaoPonteiro)
+			{
+				posicaoPonteiro = novaPosicao;
+				Invalidate();
+			}
+		}
+
+		private void GraphControl_MouseLeave(object sender, EventArgs e)
+		{
+			posicaoPonteiro = null;
 			Invalidate();
 		}
 
@@ -108,6 +140,82 @@
 			return path;
 		}
 
+		private static float ValueAt(List<float> values, int i)
+		{
+			return values.Count > i ? values[i] : 0;
+		}
+
+		/// <summary>
+		/// Pixel position of entry i, which lies d steps before the newest sample, in a band
+		/// counted from 1 at the top. With Height 300 and range 0..100, a value of 50 in band 2
+		/// sits at y = 200 - 50 = 150. Traces and readout markers share this mapping.
+		/// </summary>
+		private PointF SamplePoint(List<float> values, int i, int d, int band)
+		{
+			float distanceX = (float)Width / (float)dataCount;
+			float posicaoNormalized = (ValueAt(values, i) - minValue) / (maxValue - minValue);
+			float posicaoPixel = posicaoNormalized * (Height / 3);
+			// The newest sample lands at (dataCount + 1) * distanceX, one step past the right
+			// edge, and each older sample lands one step further left.
+			return new PointF((float)(dataCount - d + 1) * distanceX, band * Height / 3 - posicaoPixel);
+		}
+
+		/// <summary>
+		/// Marks the plotted sample nearest to the pointer on all four traces and lists its values
+		/// in a box beside it. Draws nothing where the traces do not reach.
+		/// </summary>
+		private void DrawReadout(Graphics g, Point ponteiro)
+		{
+			int total = valuesPosicaoReferencia.Count;
+			// Inverse of the horizontal mapping in SamplePoint, rounded to the nearest step.
+			int d = dataCount + 1 - (int)Math.Round((float)ponteiro.X * dataCount / Width);
+			int i = total - 1 - d;
+			// OnPaint never plots entry 0, so it gets no readout either.
+			if (i <= 0 || i >= total)
+			{
+				return;
+			}
+
+			List<float>[] canais = { valuesPosicaoReferencia, valuesPosicaoCanal1, valuesPosicaoCanal2, valuesPosicaoCanal3 };
+			int[] bandas = { 1, 1, 2, 3 };
+			string[] textos = new string[canais.Length];
+			using (Font fonte = new("Arial", 8))
+			using (SolidBrush corReferencia = new(MainColor))
+			using (SolidBrush fundo = new(Color.FromArgb(220, 40, 40, 55)))
+			using (Pen linha = new(Color.FromArgb(120, 255, 255, 255)))
+			{
+				// The last visible sample lies exactly on Width, so the line is held inside.
+				float linhaX = Math.Min(SamplePoint(canais[0], i, d, bandas[0]).X, Width - 1);
+				g.DrawLine(linha, linhaX, 0, linhaX, Height);
+
+				float largura = 0;
+				for (int c = 0; c < canais.Length; c++)
+				{
+					PointF ponto = SamplePoint(canais[c], i, d, bandas[c]);
+					g.FillEllipse(c == 0 ? corReferencia : Brushes.White, ponto.X - 3, ponto.Y - 3, 6, 6);
+					textos[c] = rotulos[c] + ": " + ValueAt(canais[c], i).ToString("0.0");
+					largura = Math.Max(largura, g.MeasureString(textos[c], fonte).Width);
+				}
+
+				// The box sits right of the line and flips to the left when it would be cut off.
+				Size tamanho = new((int)largura + 10, canais.Length * fonte.Height + 8);
+				int x = (int)linhaX + 8;
+				if (x + tamanho.Width > Width)
+				{
+					x = Math.Max((int)linhaX - 8 - tamanho.Width, 0);
+				}
+				int y = Math.Max(Math.Min(ponteiro.Y, Height - tamanho.Height), 0);
+				using (System.Drawing.Drawing2D.GraphicsPath caixa = RoundedRect(new Rectangle(new Point(x, y), tamanho), 4))
+				{
+					g.FillPath(fundo, caixa);
+				}
+				for (int c = 0; c < textos.Length; c++)
+				{
+					g.DrawString(textos[c], fonte, c == 0 ? corReferencia : Brushes.White, x + 5, y + 4 + c * fonte.Height);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -119,8 +227,6 @@
 			{
 				e.Graphics.FillPath(b, RoundedRect(borda, 12));
 			}
-			float distanceX = (float)Width / (float)dataCount;
-			float height = maxValue - minValue;
 			float[] pattern = { 1, 2 };
 			Pen p = new(Color.FromArgb(30, 255, 255, 255), 1) { DashPattern = pattern };
 			e.Graphics.DrawLine(p, 0, Height / 3, Width, Height / 3);
@@ -142,53 +248,33 @@
 				// stopping before index 0; d counts steps leftwards.
 				for (int i = valuesPosicaoReferencia.Count - 1, d = 0; i > 0; i--, d++)
 				{
-					var posicaoCanal = valuesPosicaoCanal2.Count > i ? valuesPosicaoCanal2[i] : 0;
-					// With Height 300 and range 0..100, a value of 50 normalizes to 0.5 of the 100
-					// px band, so channel 2 sits at y = 200 - 50 = 150.
-					float posicaoNormalized = (posicaoCanal - minValue) / height;
-					float posicaoPixel = posicaoNormalized * (Height / 3);
-					// The newest sample lands at (dataCount + 1) * distanceX, one step past the
-					// right edge, and each older sample lands one step further left.
-					pontoNew2.X = (float)(dataCount - d + 1) * distanceX;
-					pontoNew2.Y = 2 * Height / 3 - (posicaoPixel);
+					pontoNew2 = SamplePoint(valuesPosicaoCanal2, i, d, 2);
 					e.Graphics.DrawLine(Pens.White, pontoOld5, pontoNew2);
 					pontoOld5 = pontoNew2;
 
-					posicaoCanal = valuesPosicaoCanal3.Count > i ? valuesPosicaoCanal3[i] : 0;
-					posicaoNormalized = (posicaoCanal - minValue) / height;
-					posicaoPixel = posicaoNormalized * (Height / 3);
-					pontoNew3.X = (float)(dataCount - d + 1) * distanceX;
-					pontoNew3.Y = Height - (posicaoPixel);
+					pontoNew3 = SamplePoint(valuesPosicaoCanal3, i, d, 3);
 					e.Graphics.DrawLine(Pens.White, pontoOld6, pontoNew3);
 					pontoOld6 = pontoNew3;
 
 					// The reference shares the top band with channel 1 but is drawn in MainColor,
 					// while the channels use white.
-					posicaoCanal = valuesPosicaoReferencia.Count > i ? valuesPosicaoReferencia[i] : 0;
-					posicaoNormalized = (posicaoCanal - minValue) / height;
-					posicaoPixel = posicaoNormalized * (Height / 3);
-					pontoNew6.X = (dataCount - d + 1) * distanceX;
-					pontoNew6.Y = Height / 3 - (posicaoPixel);
+					pontoNew6 = SamplePoint(valuesPosicaoReferencia, i, d, 1);
 					using (Pen pen = new(MainColor))
 					{
 						e.Graphics.DrawLine(pen, pontoOld7, pontoNew6);
 					}
 					pontoOld7 = pontoNew6;
 
-					posicaoCanal = valuesPosicaoCanal1.Count > i ? valuesPosicaoCanal1[i] : 0;
-					posicaoNormalized = (posicaoCanal - minValue) / height;
-					posicaoPixel = posicaoNormalized * (Height / 3);
-					pontoNew1.X = (float)(dataCount - d + 1) * distanceX;
-					pontoNew1.Y = Height / 3 - (posicaoPixel);
+					pontoNew1 = SamplePoint(valuesPosicaoCanal1, i, d, 1);
 					e.Graphics.DrawLine(Pens.White, pontoOld4, pontoNew1);
 					pontoOld4 = pontoNew1;
 				}
-				e.Graphics.DrawString("CH (1-2)", new Font("Arial", 8), Brushes.White, new PointF(15, Height / 3 - 17));
-				e.Graphics.DrawString("OE (6-2)", new Font("Arial", 8), Brushes.White, new PointF(15, 2 * Height / 3 - 17));
-				e.Graphics.DrawString("OD (6-1)", new Font("Arial", 8), Brushes.White, new PointF(15, Height - 17));
+				e.Graphics.DrawString(rotulos[1], new Font("Arial", 8), Brushes.White, new PointF(15, Height / 3 - 17));
+				e.Graphics.DrawString(rotulos[2], new Font("Arial", 8), Brushes.White, new PointF(15, 2 * Height / 3 - 17));
+				e.Graphics.DrawString(rotulos[3], new Font("Arial", 8), Brushes.White, new PointF(15, Height - 17));
 				using (SolidBrush d = new(MainColor))
 				{
-					e.Graphics.DrawString("REF", new Font("Arial", 8), d, new PointF(15, 5));
+					e.Graphics.DrawString(rotulos[0], new Font("Arial", 8), d, new PointF(15, 5));
 				}
 				string maxValueTexto = ((int)maxValue).ToString();
 				string minValueTexto = ((int)minValue).ToString();
@@ -208,6 +294,12 @@
 
 				e.Graphics.DrawString(maxValueTexto + " -", indicadoresFont, Brushes.White, new PointF(Width - sizeMaxValue.Width - 10, 2f * Height / 3f + 1));
 				e.Graphics.DrawString(minValueTexto + " -", indicadoresFont, Brushes.White, new PointF(Width - sizeMinValue.Width - 10, Height - sizeMinValue.Height));
+
+				// Painted last so the box covers the traces and labels beneath it.
+				if (posicaoPonteiro.HasValue)
+				{
+					DrawReadout(e.Graphics, posicaoPonteiro.Value);
+				}
 			}
 			catch (Exception ex)
 			{
